In the contract custom fields, the person selector and the institution selector each carry their own copy of the logic that applies a default and decides whether it counts as a change. Only the kind of object created differs. That rule should exist once for both selectors, so a later correction cannot reach one and miss the other. Selected items, change marking and errors must stay exactly as they are.

When a selector field has nothing stored, `pEnableEditor` is true and a default expression exists, the person and institution branches do the same work. Each remembers the id of the current selection, or `Guid.Empty` if there is none, then evaluates the default and turns its text into a Guid. It selects a new object with that id and calls `newControl_TextChanged` if the id is now different. The only real difference is `PersonVO` against `InstitutionVO`. The remark explaining why `Guid.Empty` is the starting value sits only in the person branch, so the institution copy has to be understood by comparison.

I want the sequence in one private method, `ApplySelectorDefault`, with each branch supplying just the step that differs. That step is an `Action<Guid>` that builds the right object and assigns it to `SelectedItem`. I prefer this to passing in a ready-made object, because the object would then be created before the old id is read, and the helper would need a parameter type covering both classes. Merging the two branches completely is also possible, but their other selector settings probably differ enough that the result would be full of conditions. The guard on `pEnableEditor` and `DefaultValue` stays in each branch, where it is easy to see when a default applies at all.

Order matters here. The helper reads the old id first, then evaluates the expression, parses the Guid, selects the item and finally compares, which is the present sequence. If the expression yields text such as "abc", `new Guid` throws a `FormatException` before anything is assigned, and the helper does not catch it either. The contract DTO goes through untouched, which I care about because one caller passes null for it together with an enabled flag taken from the control. Another caller passes false for `pEnableEditor`, so it never reaches this step.

Take an empty person selector whose default evaluates to "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today `oldValue` is `Guid.Empty`, the person with that id is selected, the ids differ, and `newControl_TextChanged` runs. With the helper the values are identical and the handler receives the same control, now through the `selector` parameter. If the selector already holds that id, `oldValue` equals the new id, and neither form calls the handler, although both still assign a fresh object. The institution selector gives the same two outcomes with an `InstitutionVO`.

No caller has to change, since the signature and return value of `UpdateControlValue` are not involved. A test should run both field types through the same cases: an empty selector with a valid default is marked as changed, a selector already on the default id is not, and a malformed default raises the exception while leaving the previous selection in place. It should also check that the person field receives a `PersonVO` and the institution field an `InstitutionVO`, because the supplied action is now the only thing that tells them apart.

@@ -95,14 +95,8 @@
                     {
                         if (pEnableEditor && !string.IsNullOrEmpty(pCoFieldValue.COField.DefaultValue))
                         {
-                            // With no current selection the old id is Guid.Empty, so any non-empty
-                            // default id counts as a change.
-                            Guid oldValue = ((PersInstSelectorCTRL)newControl).SelectedItem?.Id ?? Guid.Empty;
-                            ((PersInstSelectorCTRL)newControl).SelectedItem = new PersonVO(new Guid(GetDefaultValueByExpressionEvaluator(pCoFieldValue.COField.DefaultValue, contractDto).ToString()));
-                            if (((PersInstSelectorCTRL)newControl).SelectedItem?.Id != oldValue)
-                            {
-                                newControl_TextChanged(newControl, null);
-                            }
+                            ApplySelectorDefault((PersInstSelectorCTRL)newControl, pCoFieldValue.COField.DefaultValue, contractDto,
+                                id => ((PersInstSelectorCTRL)newControl).SelectedItem = new PersonVO(id));
                         }
                     }
                     if (InitialLoad)
@@ -133,12 +127,8 @@
                     {
                         if (pEnableEditor && !string.IsNullOrEmpty(pCoFieldValue.COField.DefaultValue))
                         {
-                            Guid oldValue = ((PersInstSelectorCTRL)newControl).SelectedItem?.Id ?? Guid.Empty;
-                            ((PersInstSelectorCTRL)newControl).SelectedItem = new InstitutionVO(new Guid(GetDefaultValueByExpressionEvaluator(pCoFieldValue.COField.DefaultValue, contractDto).ToString()));
-                            if (((PersInstSelectorCTRL)newControl).SelectedItem?.Id != oldValue)
-                            {
-                                newControl_TextChanged(newControl, null);
-                            }
+                            ApplySelectorDefault((PersInstSelectorCTRL)newControl, pCoFieldValue.COField.DefaultValue, contractDto,
+                                id => ((PersInstSelectorCTRL)newControl).SelectedItem = new InstitutionVO(id));
                         }
                     }
                     if (InitialLoad)
@@ -546,6 +536,22 @@
         }
 
         /// <summary>
+        /// Evaluates a selector field's default to an id, lets selectItem select the matching
+        /// object, and marks the form modified when the selected id has changed.
+        /// </summary>
+        private void ApplySelectorDefault(PersInstSelectorCTRL selector, string defaultExpression, ContractDto contractDto, Action<Guid> selectItem)
+        {
+            // With no current selection the old id is Guid.Empty, so any non-empty default id
+            // counts as a change.
+            Guid oldValue = selector.SelectedItem?.Id ?? Guid.Empty;
+            selectItem(new Guid(GetDefaultValueByExpressionEvaluator(defaultExpression, contractDto).ToString()));
+            if (selector.SelectedItem?.Id != oldValue)
+            {
+                newControl_TextChanged(selector, null);
+            }
+        }
+
+        /// <summary>
         /// Handles multi-select changes by requesting a save, validating the control and bolding
         /// it.
         /// </summary>
